Grouping in the view grid only holds for the first page. Each page fetched by scrolling is put at the bottom, sorted only within itself, so the same group shows up again further down. Group values are also compared as text, which puts 10 before 9 and dates out of sequence. When the first results were grouped, later rows should join their groups among the rows already loaded, and paging must still reach every record. Numbers and dates should order by value, blanks first, using the value the cell shows. Results that were not grouped should keep paging at the bottom.

The grouping promise in this presenter is that items with equal values in the view's group-by fields come together. Today ApplyGroupBy keeps that promise only inside the list it is given. The overload for seek results says so itself: a page is ordered among its own items and not merged into the rows already loaded. AppendGrid then hands the page to AddRows, which calls _rows.Add for each item, so everything lands at the bottom.

The second weakness sits in GroupBy. Its Value delegate turns every value into a string before OrderBy and ThenBy see it, and the comment there admits that "10" comes before "9". The same holds for dates, whose text form rarely sorts chronologically. I treat both as one problem, because merging a page into loaded rows needs an ordering, and it has to be the same ordering that arranged the first page.

A small example shows both faults. Take a view grouped on a whole-number field, with a first result holding 9 and 10 and a page holding 8 and 10. Under the present lines the first list becomes 10, 9 and the page becomes 10, 8, so the grid reads 10, 9, 10, 8. The value 10 heads two separate blocks and nothing is in numeric order.

With the new ordering the first list is 9, 10. On append, the 8 is compared with 10, then with 9, and goes to position 0. The second 10 goes after the existing 10, at position 3. The grid reads 8, 9, 10, 10, which is what someone who asked for grouping expects.

The simplest alternative would be to pool all items on every append, sort them again and refill the collection. I reject that because clearing the rows drops the selected row, and selection is exactly what drives paging here. Inserting each row at its place leaves the existing Row objects alone. A binary search finds the place, and it looks for the end of the equal run, so new rows follow loaded rows of the same group and keep their order within the page.

Binary search is only valid if the loaded rows are already in group order, and the presenter cannot assume that. ApplyGroupBy is a separate step the caller may skip, even for a view that has group-by fields. So ApplyGroupBy remembers the list it produced, and PopulateGridFromView takes the group fields only when it receives that very list. Otherwise the field list is empty, GroupPosition returns the row count, and rows go to the end as they do now. I prefer this to testing whether the rows happen to be sorted, since that could rearrange a grid nobody asked to group.

A null item list needs care in that check. If nothing has been grouped yet, the remembered list is null too, and a plain comparison would call the results grouped. The condition therefore requires a real list first.

For the comparison itself I use one key per item, a list of its group values in field order, and a small comparer that walks the two lists until something differs. This replaces the OrderBy and ThenBy chain together with its captured loop variable. It also lets the initial sort and the later insertion share precisely the same rules. OrderBy stays stable, so ties keep their incoming order.

Within one field, a missing column, a null and an empty text all count as blank and sort first, matching how the present delegate folds them together. Values of the same type use their own CompareTo, so integers and dates go by value and strings compare as they do by default now. A type that has no comparison falls back to its text. Numbers that the service delivers as strings remain strings and still sort as text; I do not want to guess at parsing.

Mixed types in one field are the awkward case. Comparing numbers by value but a number against a string by text can produce a cycle: 9 before 10, 10 before "5" as text, and "5" before 9 as text. A sort or a binary search over such a relation is unreliable. I order different types by type name instead, which is consistent. The cost is that an integer 5 and a string "5" no longer fall together, though a field probably carries one type throughout.

There is also a mismatch over repeated columns. AddRows writes into a dictionary, so a later value for the same name overwrites an earlier one, while the present delegate takes the first match. If the sort used one and the insertion the other, the loaded rows would not be in the order the search expects. The item key therefore takes the last match, so grouping follows the value that ends up in the row.

Merging has a consequence for paging. Seeking depends on the selected index being the last one, and until now an appended page always pushed the selected row away from the end. Suppose the rows are Closed and Open, Open is selected, the total is 6 and the page size is 2. A page of two more Closed rows goes in above Open. If the grid keeps Open selected, it is still the last row, and selecting it again changes nothing, so the user would have to move away and back to get more.

So AppendGrid checks again after a grouped append and, in that example, raises OnStartSeek(4, 6). I move the existing condition into its own method so that both paths use the same bounds. The repeat happens only when rows were actually gained, because an empty page would otherwise ask for the same range forever. The flag _seeking is cleared after all rows are in, so a selection event during the inserts cannot request a range from a half-finished count. IsLoading is switched off before the new request, so a handler that turns it on is not overruled. Whether the grid's SelectedIndex follows a row when others are inserted above it still has to be checked in the running control; if it does not, the condition is simply false.

The existing callers keep compiling, since no public signature changes, and Management's use of Mode against GridMode.Filtered is probably unaffected, as merging alters positions and not how many rows are loaded. Tests should pin the 8, 9, 10, 10 sequence, ties placed after loaded rows, blanks first, two group-by fields, and an ungrouped populate whose page stays at the bottom. They should also cover the Closed and Open case with its (4, 6) request, and an empty page that raises no further request.

@@ -5,7 +5,9 @@
  * so it only acts once a populate has run. When the last loaded row is selected it raises
  * OnStartSeek and sets _seeking, and the caller's AppendGrid then adds the rows and clears
  * _seeking. ApplyGroupBy can be applied to either kind of results before they are handed in, so
- * that grouped items arrive sorted together.
+ * that grouped items arrive sorted together. When a populate was given grouped results, AppendGrid
+ * puts each further row into its group among the rows already loaded, and asks for the next page
+ * at once if the selected row is still the last one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
             /// again while a page is still on its way asks for nothing more.
             /// </summary>
             bool _seeking;
+            /// <summary>
+            /// The item list ApplyGroupBy last put in order, by which populate recognises grouped results.
+            /// </summary>
+            List<ViewItem> _groupedItems;
+            /// <summary>
+            /// The fields the loaded rows are grouped by; empty when the rows were handed in ungrouped.
+            /// </summary>
+            List<string> _groupFields = new List<string>();
 
             public event Action<SelectionChanged> OnSelectionChanged;
             /// <summary>
@@ -110,6 +120,10 @@
                 _view = objResults.View;
                 _totalRecords = objResults.TotalRecords;
                 _pageSize = objResults.PageRecordSize;
+                // Only rows that ApplyGroupBy has ordered can take later rows into their groups;
+                // results handed in as they came get further rows at the end.
+                bool blnGrouped = objResults.Items != null && objResults.Items == _groupedItems;
+                _groupFields = blnGrouped ? GroupFields(_view) : new List<string>();
                 // Columns are rebuilt on every populate because the view may differ; fields marked
                 // Hidden get no column, and each column's Name is the field name that
                 // View_GetColumns and View_ColumnGetWidth rely on.
@@ -136,9 +150,17 @@
 
             public void AppendGrid(ViewSeekResults objResults)
             {
+                int intLoaded = _rows.Count;
+                AddRows(objResults.Items);
+                // Cleared only when all rows are in, so that a selection event raised by the
+                // inserts cannot ask for a page based on a partial count.
                 _seeking = false;
-                AddRows(objResults.Items);
                 _grid.IsLoading = false;
+                // Grouped rows may all have gone in above the selected last row. Selecting it again
+                // would raise no event, so the next page is asked for here. A page that brought no
+                // rows asks for nothing, or the same request would repeat forever.
+                if (_groupFields.Count > 0 && _rows.Count > intLoaded)
+                    SeekIfLast();
             }
 
             void AddRows(IEnumerable<ViewItem> objItems)
@@ -150,7 +172,8 @@
                     Dictionary<string, object> objValues = new Dictionary<string, object>();
                     foreach (ViewColumn objColumn in objItem.Values ?? new List<ViewColumn>())
                         objValues[objColumn.Name] = objColumn.Value;
-                    _rows.Add(new Row { Id = objItem.Id, Values = objValues });
+                    Row objRow = new Row { Id = objItem.Id, Values = objValues };
+                    _rows.Insert(GroupPosition(objRow), objRow);
                 }
             }
 
@@ -162,6 +185,12 @@
                 // Rows without an id are not reported, but they can still trigger a seek below.
                 if (objRow.Id.HasValue && OnSelectionChanged != null)
                     OnSelectionChanged(new SelectionChanged { Id = objRow.Id, Table = _view.Table });
+                SeekIfLast();
+            }
+
+            /// <summary>Asks for the next rows when the last loaded row is selected and the view has more.</summary>
+            void SeekIfLast()
+            {
                 // Example: total 120, page size 50, 50 rows loaded. Selecting index 49 raises
                 // OnStartSeek(50, 100); after that append, selecting index 99 raises (100, 120).
                 // Max(_pageSize, 1) still asks for at least one row when the page size is 0.
@@ -190,43 +219,109 @@
             public ViewResults ApplyGroupBy(ViewResults objResults)
             {
                 objResults.Items = GroupBy(objResults.View, objResults.Items);
+                _groupedItems = objResults.Items;
                 return objResults;
             }
 
             public ViewSeekResults ApplyGroupBy(ViewSeekResults objResults)
             {
-                // Seek results are ordered only among themselves, so an appended page is not
-                // merged into the order of the rows already loaded.
+                // Seek results are ordered only among themselves here; AppendGrid merges them into
+                // the rows already loaded when those are grouped.
                 objResults.Items = GroupBy(objResults.View, objResults.Items);
                 return objResults;
             }
 
             static List<ViewItem> GroupBy(View objView, List<ViewItem> objItems)
             {
+                List<string> objFields = GroupFields(objView);
+                if (objFields.Count == 0 || objItems == null)
+                    return objItems;
+                // OrderBy is stable, so items with equal group values keep their incoming order.
+                return objItems.OrderBy(a => GroupKey(a, objFields), new GroupComparer()).ToList();
+            }
+
+            static List<string> GroupFields(View objView)
+            {
                 // Group-by fields are taken in VisibleFields order, and hidden fields still count
                 // because only GroupBy is tested.
-                List<string> objFields = objView.VisibleFields.Where(a => a.GroupBy).Select(a => a.FieldName).ToList();
-                if (objFields.Count == 0 || objItems == null)
-                    return objItems;
-                // Values are compared as text: a missing column or a null value becomes the empty
-                // string and sorts first, and numbers order as strings, so "10" comes before "9".
-                Func<ViewItem, string, string> Value = (objItem, strField) =>
-                {
-                    ViewColumn objColumn = objItem.Values == null ? null : objItem.Values.FirstOrDefault(a => a.Name == strField);
-                    return objColumn == null || objColumn.Value == null ? string.Empty : objColumn.Value.ToString();
-                };
-                // OrderBy and ThenBy are stable, so items with equal group values keep their
-                // incoming order.
-                IOrderedEnumerable<ViewItem> objOrdered = objItems.OrderBy(a => Value(a, objFields[0]));
-                foreach (string strField in objFields.Skip(1))
-                {
-                    // The copy gives each ThenBy lambda its own field; the sort runs lazily at
-                    // ToList after the loop, so a lambda that shared the loop variable could see
-                    // only its last value.
-                    string strThis = strField;
-                    objOrdered = objOrdered.ThenBy(a => Value(a, strThis));
-                }
-                return objOrdered.ToList();
+                return objView.VisibleFields.Where(a => a.GroupBy).Select(a => a.FieldName).ToList();
+            }
+
+            static List<object> GroupKey(ViewItem objItem, List<string> objFields)
+            {
+                // The last value of a repeated column counts, as it does in the item's row.
+                List<ViewColumn> objColumns = objItem.Values ?? new List<ViewColumn>();
+                return objFields.Select(strField =>
+                {
+                    ViewColumn objColumn = objColumns.LastOrDefault(a => a.Name == strField);
+                    return objColumn == null ? null : (object)objColumn.Value;
+                }).ToList();
+            }
+
+            static List<object> GroupKey(Row objRow, List<string> objFields)
+            {
+                return objFields.Select(a => objRow[a]).ToList();
+            }
+
+            /// <summary>
+            /// Where a new row belongs: behind the loaded rows of its group, or at the end when the
+            /// rows are not grouped.
+            /// </summary>
+            int GroupPosition(Row objRow)
+            {
+                if (_groupFields.Count == 0)
+                    return _rows.Count;
+                List<object> objKey = GroupKey(objRow, _groupFields);
+                GroupComparer objComparer = new GroupComparer();
+                int intLow = 0;
+                int intHigh = _rows.Count;
+                while (intLow < intHigh)
+                {
+                    int intMiddle = (intLow + intHigh) / 2;
+                    if (objComparer.Compare(GroupKey(_rows[intMiddle], _groupFields), objKey) > 0)
+                        intHigh = intMiddle;
+                    else
+                        intLow = intMiddle + 1;
+                }
+                return intLow;
+            }
+
+            /// <summary>Compares the group values of two items field by field; the first difference decides.</summary>
+            class GroupComparer : IComparer<List<object>>
+            {
+                public int Compare(List<object> objLeft, List<object> objRight)
+                {
+                    for (int i = 0; i < objLeft.Count; i++)
+                    {
+                        int intResult = CompareValues(objLeft[i], objRight[i]);
+                        if (intResult != 0)
+                            return intResult;
+                    }
+                    return 0;
+                }
+
+                static int CompareValues(object objLeft, object objRight)
+                {
+                    // Blank values are equal to each other and sort first.
+                    bool blnLeft = IsBlank(objLeft);
+                    bool blnRight = IsBlank(objRight);
+                    if (blnLeft || blnRight)
+                        return blnRight.CompareTo(blnLeft);
+                    // Different types have no common order; going by type name keeps the result
+                    // consistent, which both the sort and the search in GroupPosition need.
+                    if (objLeft.GetType() != objRight.GetType())
+                        return string.CompareOrdinal(objLeft.GetType().FullName, objRight.GetType().FullName);
+                    // Numbers and dates go by value, so 9 comes before 10.
+                    IComparable objComparable = objLeft as IComparable;
+                    return objComparable != null
+                        ? objComparable.CompareTo(objRight)
+                        : objLeft.ToString().CompareTo(objRight.ToString());
+                }
+
+                static bool IsBlank(object objValue)
+                {
+                    return objValue == null || string.IsNullOrEmpty(objValue.ToString());
+                }
             }
         }
     }
